The pause button on the replay screen picks its images by bare position in a list of names, so you must remember which position means what. If that list ever had a different length, the button would silently stop changing its look. Make the choice of image readable by name, with no silent way out. The button must look exactly as it does now, both running and paused.

SetupPauseButton sets three sprites on PauseReplayButton, one each for the normal, active and disabled states. It takes the names from _pauseButtonSpritesNames, a private array of four strings, and chooses by index: 0 and 1 while the replay runs, 2 and 3 while it is paused. The meaning of those numbers lives only in the summary above the array, well away from the method that depends on it. The pressed-sprite choice between 3 and 1 is also spelled out twice, once for the active state and once for the disabled one.

The whole body sits behind a check that the array holds exactly four entries. The initializer always supplies four, so the check passes today and protects nothing. It would matter only if someone added or dropped a name, and then it would do harm: all three calls would be skipped without any sign, and the button would keep whatever sprites it had. The field is private and carries no serialization attribute, so I don't expect the array to be filled from the inspector. It is still worth a quick search that nothing else in the class reads or assigns it before it goes away.

I want four private string constants, named for what they show, in place of the array. With no array there is no length to verify, so the guard can go, and a misspelled name becomes a compile error instead of a wrong image. Keeping the array and adding named indices would improve the reading, but it would keep the length check or leave an index that can go out of range. In the method I pick the normal and pressed names once, into two locals, and pass the pressed one to both the active and the disabled state. That puts the rule that disabled looks like pressed directly into the code, and the comment there still explains it.

With pause false, the present lines resolve to btn_pause for the normal state and btn_pause_press for the active and disabled states. The new lines give normalSprite as btn_pause and pressedSprite as btn_pause_press, so the three calls receive the same names in the same order. With pause true, both versions give btn_unpause, then btn_unpause_press twice. The string values stay character for character, since they have to match entries in the atlas.

Callers should notice nothing. The replay tool assigns Paused on the form from the battle view's own flag, which probably leads here, and neither that property nor this method's signature needs to change. A test, if the form can be built in one, should pin the three sprite names for each value of pause, including that disabled matches pressed, and should switch from paused back to running to confirm that the first pair of names returns.

@@ -53,10 +53,17 @@
     public PureSprite AttackerTextBack;
     private bool _paused = false;
     /// <summary>
-    /// Indices 0 and 1 are the pause sprites for the normal and pressed states, and 2 and 3 the
-    /// unpause ones; SetupPauseButton uses them only when the array holds exactly four.
-    /// </summary>
-    private string[] _pauseButtonSpritesNames = new string[] { "btn_pause", "btn_pause_press", "btn_unpause", "btn_unpause_press" };
+    /// Atlas sprites the pause button shows while the replay is running, for the normal and
+    /// pressed states.
+    /// </summary>
+    private const string PauseSpriteName = "btn_pause";
+    private const string PausePressedSpriteName = "btn_pause_press";
+    /// <summary>
+    /// Atlas sprites the pause button shows while the replay is paused, for the normal and pressed
+    /// states.
+    /// </summary>
+    private const string UnpauseSpriteName = "btn_unpause";
+    private const string UnpausePressedSpriteName = "btn_unpause_press";
 	public PureFXFLabelWidget SpeedText;
 	public PureFXFLabelWidget AttackerNameText;
 	public PureFXFLabelWidget DefenderNameText;
@@ -388,12 +395,12 @@
     {
         // When paused, the button shows the unpause sprites; the disabled state reuses the pressed
         // sprite.
-        if (_pauseButtonSpritesNames.Length == 4)
-        {
-            FormUtility.SetImageFromAtlas(PauseReplayButton.NormalState.Sprite, pause ? _pauseButtonSpritesNames[2] : _pauseButtonSpritesNames[0]);
-            FormUtility.SetImageFromAtlas(PauseReplayButton.ActiveState.Sprite, pause ? _pauseButtonSpritesNames[3] : _pauseButtonSpritesNames[1]);
-            FormUtility.SetImageFromAtlas(PauseReplayButton.DisabledState.Sprite, pause ? _pauseButtonSpritesNames[3] : _pauseButtonSpritesNames[1]);
-        }
+        string normalSprite = pause ? UnpauseSpriteName : PauseSpriteName;
+        string pressedSprite = pause ? UnpausePressedSpriteName : PausePressedSpriteName;
+
+        FormUtility.SetImageFromAtlas(PauseReplayButton.NormalState.Sprite, normalSprite);
+        FormUtility.SetImageFromAtlas(PauseReplayButton.ActiveState.Sprite, pressedSprite);
+        FormUtility.SetImageFromAtlas(PauseReplayButton.DisabledState.Sprite, pressedSprite);
     }
 
     private void SetupSpeedButton(bool pause)
